A shootout value label can show the prize for a finishing place only in a round fixed when the label is set up. The one amount that follows the player's progress is the current winnings. A popup about the round being played therefore needs separate labels for every round. Let a label show the first to fifth place amount of whichever round the player is in, updating as that changes. When no round with configured amounts is in play, show a formatted zero, or optional replacement text set on the label. Existing labels must keep displaying what they do now.

The label picks one amount through shootoutKey, and the switch in UpdateLabel turns that key into a setup field. Each place in each round has its own member, so Round1First reads round1FirstAmount and the others follow the same naming rule. That suits a static prize table. It does not suit a popup that talks about the round the player is in, because the round is baked into the key chosen when the label is set up.

Only one key looks at the player's progress. CurrentTournamentWinnings takes userData.currentRound, subtracts 1 and reads element 0 of that payout row. Nothing comparable exists for second to fifth place, so a popup listing the prizes of the current round has to carry labels for all three rounds and get something else to switch between them. The label already has the round number in reach through shootoutConfig, so this is the natural place to close the gap.

I add five members, CurrentRoundFirst to CurrentRoundFifth. CurrentRoundFirst probably shows the same figure as CurrentTournamentWinnings, but I can't establish that from here: one reads a payout row and the other a named setup field. Having the full set also means that a five-line prize list is configured uniformly and that all five lines share the same behaviour when no round is in play.

Their position in the enum matters. Unity saves a serialized enum field as its number, so every label already placed in a scene or prefab holds a number and not a name. The new members go after CurrentTournamentWinnings, which leaves all earlier numbers alone. Grouping them beside the per-round members would read better, yet it would silently change what existing labels display.

For the lookup I considered copying what CurrentTournamentWinnings does, with shootoutPayouts[roundPosition][1] for second place and so on. That assumes every row holds five entries, and nothing in this code confirms it. The named fields are certain to exist because the fixed keys read them already. So I translate a current-round key into the matching fixed key first and let the existing switch do the reading. No amount gets a second route, and a list of fixed labels always agrees with a list of current-round ones.

The translation is two small static helpers. ResolveCurrentRoundKey knows which three fixed keys belong to each place, and SelectRoundKey chooses among them by round number. I could compute the target arithmetically, since the members are laid out in a regular pattern, but that would tie correctness to the declaration order in a way a reader would hardly notice. Spelling out the keys is longer, and a mistake in it is easy to see.

Take a label meant for third place while currentRound is 2, with round1ThirdAmount at 20000 and round2ThirdAmount at 50000. Today the closest setting is a fixed one: Round1Third gives a value of 20000 and goes on doing so after the player advances. With CurrentRoundThird, the key resolves to Round2Third, the switch reads round2ThirdAmount and the value is 50000. While currentRound was still 1, the same label would have resolved to Round1Third and 20000.

The awkward case is a round number without configured amounts. The label draws as soon as the feature arrives, right after requesting user information, so currentRound is probably still 0 on the first draw for some players, and it is probably 0 as well for someone who has not entered. Indexing a payout row with 0 minus 1 would fail there. SelectRoundKey instead returns the key it was given for anything other than 1, 2 or 3, and the switch has no case for that key, so the value stays zero.

A formatted zero is safe but reads oddly as a prize. Clamping to round 1 is tempting, but it would present an amount for a round nobody is playing, and a number above 3 would quietly repeat the last round. I prefer to let whoever sets up the label decide, through an optional noRoundStringKey. When it is filled in and the key could not be resolved, that string is localized in place of stringKey. When it is empty, the ordinary string shows the zero.

With currentRound at 0 and CurrentRoundSecond selected, the value is therefore 0. An empty noRoundStringKey puts the formatted zero into stringKey, while a filled one shows its own text. I still pass the formatted amount as the argument in both cases, so the localization call keeps the shape it has now. A replacement string without a placeholder should simply ignore it, which is worth a quick look in the localization helper.

Detecting the unresolved state needs no extra flag. After translation, amountKey is either a fixed key or still one of the five new ones, and IsCurrentRoundKey answers that question both before and after. The first check also decides whether userData is read for the translation. Labels on fixed keys never touch it on this path, so they gain no new dependency on player data having arrived.

Existing labels behave as before. For any older key, amountKey equals shootoutKey, the switch takes the same case, and the final string is stringKey because IsCurrentRoundKey is false, even if someone fills in noRoundStringKey. CurrentTournamentWinnings keeps its own payout lookup, including its failure when the round has no row. Altering that is a separate decision about an existing key, and I leave it out.

Redrawing needs no new wiring. The label already subscribes to ShootoutUpdated, and the round is read afresh from the config on each call to UpdateLabel, so a change of round shows up with the next update. The one assumption is that the feature raises that event when user data changes and not only when setup data does. It is probably so, given that the current winnings key depends on it too, but I want to check it in the feature.

Tests should pin down the mapping first: for rounds 1, 2 and 3 and each of the five places, with fifteen distinct setup amounts, the label must show the same text as the corresponding fixed key. Next come rounds 0 and 4, once with noRoundStringKey empty and once filled. A fixed key with noRoundStringKey filled must still use stringKey. Finally, a check that CurrentTournamentWinnings and the members before it keep their numeric values would protect the labels already saved.

@@ -5,6 +5,10 @@
  * feature. Once the feature arrives, it requests user information for all configs, subscribes to
  * ShootoutUpdated and draws immediately. Each later update redraws the label from the latest setup
  * data, and OnDestroy cancels the request and unsubscribes.
+ *
+ * The CurrentRound keys follow the player: on every redraw they are translated into the fixed key
+ * for the round found in the user data. While that round has no configured amounts, the label shows
+ * noRoundStringKey if it is set, and a formatted zero otherwise.
  */
 using UnityEngine;
 using Wellezo.Casino;
@@ -42,12 +46,24 @@
             Round2Fifth,
             Round3Fifth,
             TournamentEntryFee,
-            CurrentTournamentWinnings
+            CurrentTournamentWinnings,
+            // Amounts for the round the player is in, see ResolveCurrentRoundKey.
+            CurrentRoundFirst,
+            CurrentRoundSecond,
+            CurrentRoundThird,
+            CurrentRoundFourth,
+            CurrentRoundFifth
         }
 
         public string stringKey;
         /// <summary>
-        /// Selects which setup amount UpdateLabel reads.
+        /// Optional. Replaces stringKey while a CurrentRound key is selected and the player is in
+        /// no round with configured amounts. Leave empty to show a formatted zero with stringKey.
+        /// </summary>
+        public string noRoundStringKey;
+        /// <summary>
+        /// Selects which setup amount UpdateLabel reads. The CurrentRound keys select the amount by
+        /// the player's current round.
         /// </summary>
         public ShootoutKey shootoutKey;
         public UILabel label;
@@ -78,6 +94,65 @@
             }
         }
 
+        /// <summary>
+        /// True for the keys whose round is taken from the user data.
+        /// </summary>
+        private static bool IsCurrentRoundKey(ShootoutKey key)
+        {
+            switch(key)
+            {
+                case ShootoutKey.CurrentRoundFirst:
+                case ShootoutKey.CurrentRoundSecond:
+                case ShootoutKey.CurrentRoundThird:
+                case ShootoutKey.CurrentRoundFourth:
+                case ShootoutKey.CurrentRoundFifth:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Translates a CurrentRound key into the fixed key for the given round. The key comes back
+        /// unchanged if the round has no configured amounts.
+        /// </summary>
+        private static ShootoutKey ResolveCurrentRoundKey(ShootoutKey key, int currentRound)
+        {
+            switch(key)
+            {
+                case ShootoutKey.CurrentRoundFirst:
+                    return SelectRoundKey(key, currentRound, ShootoutKey.Round1First, ShootoutKey.Round2First, ShootoutKey.Round3First);
+                case ShootoutKey.CurrentRoundSecond:
+                    return SelectRoundKey(key, currentRound, ShootoutKey.Round1Second, ShootoutKey.Round2Second, ShootoutKey.Round3Second);
+                case ShootoutKey.CurrentRoundThird:
+                    return SelectRoundKey(key, currentRound, ShootoutKey.Round1Third, ShootoutKey.Round2Third, ShootoutKey.Round3Third);
+                case ShootoutKey.CurrentRoundFourth:
+                    return SelectRoundKey(key, currentRound, ShootoutKey.Round1Fourth, ShootoutKey.Round2Fourth, ShootoutKey.Round3Fourth);
+                case ShootoutKey.CurrentRoundFifth:
+                    return SelectRoundKey(key, currentRound, ShootoutKey.Round1Fifth, ShootoutKey.Round2Fifth, ShootoutKey.Round3Fifth);
+                default:
+                    return key;
+            }
+        }
+
+        /// <summary>
+        /// Picks the key for the given round, counted from 1, or noRoundKey for any other round.
+        /// </summary>
+        private static ShootoutKey SelectRoundKey(ShootoutKey noRoundKey, int currentRound, ShootoutKey round1Key, ShootoutKey round2Key, ShootoutKey round3Key)
+        {
+            switch(currentRound)
+            {
+                case 1:
+                    return round1Key;
+                case 2:
+                    return round2Key;
+                case 3:
+                    return round3Key;
+                default:
+                    return noRoundKey;
+            }
+        }
+
         public void FeatureInitializedHandler(ShootoutFeature feature)
         {
             this.feature = feature;
@@ -92,9 +167,16 @@
             ShootoutConfig shootoutConfig = this.feature.shootoutConfig;
             ShootoutConfig.SetupData setupData = shootoutConfig.setupData;
 
+            // Only the CurrentRound keys need the user data here; fixed keys are used as they are.
+            ShootoutKey amountKey = this.shootoutKey;
+            if (IsCurrentRoundKey(amountKey))
+            {
+                amountKey = ResolveCurrentRoundKey(amountKey, shootoutConfig.userData.currentRound);
+            }
+
             // Starts at 0, so a key without a matching case still displays a formatted zero.
             long value = 0L;
-            switch(this.shootoutKey)
+            switch(amountKey)
             {
                 case ShootoutKey.TournamentWinnings:
                     value = setupData.shootoutWinAmount;
@@ -106,7 +188,8 @@
                     value = setupData.shootoutPayouts[roundPosition][0];
                     break;
                 // Each per-round key maps to the setup field with the same round number and
-                // position name.
+                // position name. A resolved CurrentRound key arrives here as one of these; an
+                // unresolved one falls through to the default case.
                 case ShootoutKey.Round1First:
                     value = setupData.round1FirstAmount;
                     break;
@@ -164,9 +247,16 @@
             // amounts alike.
             var formattedValue = StringFormatUtility.FormatLongForShortCurrency(value, true, 1, 0, 0);
 
-            // The formatted amount is passed as the argument for stringKey, the same way
+            // A key that is still a CurrentRound key found no round with configured amounts.
+            string textKey = this.stringKey;
+            if (IsCurrentRoundKey(amountKey) && !string.IsNullOrEmpty(this.noRoundStringKey))
+            {
+                textKey = this.noRoundStringKey;
+            }
+
+            // The formatted amount is passed as the argument for the string key, the same way
             // ShootoutRoundLabel passes the round number.
-            this.label.text = ExtensionMethods.ZLocalize(this.stringKey, formattedValue);
+            this.label.text = ExtensionMethods.ZLocalize(textKey, formattedValue);
 
 
         }
